Two editor tests cannot catch the failures they describe. After Storno, nothing checks that Home kept its name. The repeated-Ok test posts the same "Start" text twice, so a wrongly applied second Ok cannot be seen. Both should fail if the editor misapplies a change.

The editor test in `EditorEditsMovesDeletesAndAddsItemsAndSavesTheTable` posts `PxMenu$Devel$Text` = "Start" together with `menu$DevelForm$btnStorno`. It then only asserts that `PxMenu$Devel$ID` is gone. That proves the editor closed, but not that the typed text was thrown away. If Storno applied "Start" and then closed, the test would still pass. The next steps rename Home to "Start" with Ok anyway, so a wrong Storno would go unnoticed for the rest of the test.

`AnOkPostedAgainAfterTheEditorClosedChangesNothing` has a similar gap. Its comment says the second Ok "must neither fail the request nor change Home again". But it posts the same `ok` dictionary, with Text "Start", twice. Applying "Start" to an item already named "Start" looks the same as doing nothing, so the "nor change Home again" half cannot fail. Today, if the second Ok wrongly renamed Home, the page would still contain `__doPostBack('menu','home')">Start` and the test would pass.

Both tests should be able to fail. After Storno, I assert that the Home link still reads `__doPostBack('menu','home')">Home` and that `>Start` does not appear. In the repeated-Ok test, I first check that the first Ok gives a 200 and shows Start. The second Ok then carries a different text, "Again". I assert a 200, that the Home link still reads Start, and that "Again" is nowhere on the page. With the new lines, a stray rename would give `...'home')">Again` and fail the test.

I do not drop or loosen any existing assertion. The 200 status check and the Start check on the final page stay, and I rewrite the comments to say what the posts now carry. The expected link format is the one the develop-mode page already shows after Ok in the longer test, so these assertions use output the page is known to produce. "Again" is a word that appears nowhere else on the Menu page, so its absence is a clean signal.

@@ -102,9 +102,12 @@
             string html = b.Post(none, "menu", "xdevelop_dsEdit_home");
             Assert.Contains("<th colspan=\"2\">Edit menu Item...</th>", html);
             Assert.Contains("name=\"PxMenu$Devel$ID\" value=\"home\"", html);
-            // Storno closes the editor, so its ID field is gone from the next page.
+            // Storno closes the editor without applying the typed text, so its ID field is gone
+            // from the next page and Home keeps its name.
             html = b.Post(new Dictionary<string, string> { { "PxMenu$Devel$Text", "Start" }, { "menu$DevelForm$btnStorno", "Storno" } });
             Assert.DoesNotContain("PxMenu$Devel$ID", html);
+            Assert.Contains("__doPostBack('menu','home')\">Home", html);
+            Assert.DoesNotContain(">Start", html);
             b.Post(none, "menu", "xdevelop_dsEdit_home");
             html = b.Post(new Dictionary<string, string> { { "PxMenu$Devel$Text", "Start" }, { "menu$DevelForm$btnOk", "Ok" } });
             Assert.Contains("__doPostBack('menu','home')\">Start", html);
@@ -148,12 +151,15 @@
             b.Get("Menu.aspx", "mode=mvDevelop");
             b.Post(none, "menu", "xdevelop_dsEdit_home");
             Dictionary<string, string> ok = new Dictionary<string, string> { { "PxMenu$Devel$Text", "Start" }, { "menu$DevelForm$btnOk", "Ok" } };
-            // The second identical Ok arrives when no editor is open; it must neither fail the
-            // request nor change Home again.
-            b.Post(ok);
             string html = b.Post(ok);
             Assert.Equal(200, b.Last.Status);
             Assert.Contains("__doPostBack('menu','home')\">Start", html);
+            // The second Ok arrives when no editor is open and carries a different text; it must
+            // neither fail the request nor rename Home again, so Home still reads Start.
+            html = b.Post(new Dictionary<string, string> { { "PxMenu$Devel$Text", "Again" }, { "menu$DevelForm$btnOk", "Ok" } });
+            Assert.Equal(200, b.Last.Status);
+            Assert.Contains("__doPostBack('menu','home')\">Start", html);
+            Assert.DoesNotContain("Again", html);
         }
     }
 }
